The panel base class is harder to follow than its job warrants. Opening, showing and releasing a panel mix state changes with low-level detail. The existence check on the panel's object and the lookup of the coroutine controller are each written out twice, and a class-level field holds a value that matters only while a panel is being shown. Tidy this so each step is stated once and the public methods read as a short sequence. Behaviour must stay exactly the same for existing panels and callers, including the order of state changes, hooks and object activation.

The public methods of this class are small, but three of them do two jobs at once. They move the panel through its states, and they also carry the mechanics of coroutines, sibling order and destruction inline. To check that show ends in Ready, or that Release ends in None, I have to read past object checks and singleton lookups. I want the sequence of states and hooks to stand on its own, with the mechanics underneath it.

The clearest duplication is SingletonMono<CoroutineController>.Instance. It is spelled out once where the loading coroutine starts and again where show asks for the top sibling index. Both want the same object for this panel's needs, so one private static property, Coroutines, can supply it. It evaluates the same expression on every access and stores nothing. That matters because a stored reference could go stale if the controller were ever recreated, and the present lines do not have that risk.

The second duplicate is the comparison of this.gameObject with null, which wraps the tail of Release and the whole body of show. I name it HasPanelObject and keep it as a live check. Unity overloads that comparison for destroyed objects, so I do not want to swap it for a plain reference test or drop it as redundant. The expression itself is unchanged, so any odd behaviour it has on a destroyed component stays as it is.

LayerGUI is a private field, yet in show it is assigned from the parent and passed to SetLayerBestTop on the very next statement. Its value is overwritten each time the panel is shown, so keeping it between calls only suggests a meaning it does not have. A local variable states the lifetime correctly. Since the field is private, no derived panel can refer to it by name, and this is safe for subclasses such as UIPopWindow and UIMsgModule.

For show itself I turn the wrapping condition into an early return and move the sibling handling into RaiseToTop. The order inside has to hold: activate the object, set State to Ready, and only then read the parent. If a panel has no parent, the present code fails on the parent access after the state has already become Ready, and the new code fails at the same point. I am not adding a parent check, because that would be a change in behaviour and not a tidy-up.

Take a panel whose layer makes SetLayerBestTop return 4. Today show activates the object, sets Ready, stores the parent in LayerGUI, gets 4 and calls SetSiblingIndex(4). Afterwards it activates, sets Ready, and RaiseToTop reads the same parent into a local, gets 4 and calls SetSiblingIndex(4). The only difference is that nothing is left in a field. Reading the parent through this.transform instead of this.gameObject.transform reaches the same transform.

Release currently closes music, closes sound, runs OnRelease, sets State to None and then, if the object exists, unloads unused assets and destroys it. I pair the two audio calls in CloseUIAudio, which belongs beside the sound hooks, and put the final block in DestroyPanelObject. Music must still close before sound, both before OnRelease, and None must still be set before destruction is requested. Panels override these hooks, and one of them may well depend on that order.

I considered folding OnRelease into the same helper as the audio calls. That would make Release one line shorter, but it would hide the one hook a panel author is most likely to look for. Leaving OnRelease visible between Closing and None makes the method read like a description of the shutdown. I also leave Resources.UnloadUnusedAssets ahead of Destroy. Unloading after destruction might free more, but that is a question about results and does not belong in this work.

Opening is the densest part. SetUIWhenOpenning marks the panel Loading, then queues a lambda that both starts the coroutine and plays the opening sound. I move the lambda's body into BeginLoading, so the queued work has a name and the lambda only passes the arguments across. State is still set to Loading immediately by the caller, and the coroutine still starts before OnPlayUISound runs. A sound override that looks at the panel therefore finds the coroutine already started, as it does now.

LoadDataAysn declares its argument with params although its single caller already holds an array. The keyword does nothing there except invite a second way of calling it, so both private methods take a plain object[]. SetUIWhenOpenning keeps params, because UIManager calls ui.SetUIWhenOpenning(args) and that must compile and bind as before. For arguments "shop" and 3, the array of two elements reaches SetUI unwrapped in both versions, and a null array is also passed through as null.

The state check after the wait becomes a yield break when State is anything but Loading. With the panel still Loading, SetUI receives the arguments and State becomes Ready, just as today. If hide runs during the wait, State is Disable: the present condition is false and the coroutine ends, while the new one is true and breaks out. In neither case does SetUI run or Ready get set. The comment explaining this remains accurate, so it stays next to the check.

Update gets the same treatment on a smaller scale. With State at Ready and a delta of 0.02, OnUpdate receives 0.02 before and after. With State at Loading, the current condition skips the call and the new one returns first. Nothing follows the condition in that method, so returning early cannot skip other work. Writing it this way keeps all the conditional methods here in one shape, which is worth the tiny change.

I thought about a more general helper that would take a state, an action and a following state, since Release and loading both look like that pattern. It does not fit well. Loading spans a queued call and a coroutine wait, and it must recheck the state before finishing, while Release runs straight through. Such a helper would need options for those differences and would end up harder to read than the code it replaced. Small private methods with plain names are enough.

A test should pin the sequences and not the helpers. For Release, a panel that records its hooks should log close music, close sound and release, with the state at Closing during all three and None afterwards. For opening, it should check that SetUI gets the exact arguments and that a panel hidden during the wait never becomes Ready. For show, it should check that the object is active, the state is Ready and the panel takes the returned sibling index. These hold for the present code too, which makes them a fair guard for the refactor.

@@ -32,7 +32,19 @@
         }
     }
 
-    private UnityEngine.GameObject LayerGUI;
+    /// <summary>
+    /// 协程控制器（加载数据和面板置顶共用）
+    /// </summary>
+    private static CoroutineController Coroutines {
+        get { return SingletonMono<CoroutineController>.Instance; }
+    }
+
+    /// <summary>
+    /// 面板对象是否存在
+    /// </summary>
+    private bool HasPanelObject {
+        get { return this.gameObject != null; }
+    }
 
     #endregion
 
@@ -45,9 +57,9 @@
         OnAwake();
     }
     void Update() {
-        if (this.State == EnumObjectState.Ready) {
-            OnUpdate(Time.deltaTime);
-        }
+        if (this.State != EnumObjectState.Ready) return;
+
+        OnUpdate(Time.deltaTime);
     }
     protected virtual void OnStart() { }
     protected virtual void OnAwake() { }
@@ -90,6 +102,14 @@
     protected virtual void OnCloseUISound() {
 
     }
+
+    /// <summary>
+    /// 依次关闭ui音乐和UI音效
+    /// </summary>
+    private void CloseUIAudio() {
+        OnCloseUIMusic();
+        OnCloseUISound();
+    }
     #endregion
     #region === 基础设置（设置数据，删除）
     /// <summary>
@@ -98,18 +118,23 @@
     public void Release() {
         this.State = EnumObjectState.Closing;
 
-        OnCloseUIMusic();
-
-        OnCloseUISound();
+        CloseUIAudio();
 
         OnRelease();
 
         this.State = EnumObjectState.None;
 
-        if (this.gameObject != null) {
-            Resources.UnloadUnusedAssets();
-            Destroy(this.gameObject);
-        }
+        DestroyPanelObject();
+    }
+
+    /// <summary>
+    /// 销毁面板对象
+    /// </summary>
+    private void DestroyPanelObject() {
+        if (!HasPanelObject) return;
+
+        Resources.UnloadUnusedAssets();
+        Destroy(this.gameObject);
     }
     /// <summary>
     /// 显示面板传值
@@ -122,20 +147,31 @@
     /// <param name="uiParams"></param>
     public void SetUIWhenOpenning(params object[] uiParams) {
         this.State = EnumObjectState.Loading;
-        Loom.QueueOnMainThread(() => {
-            SingletonMono<CoroutineController>.Instance.StartCoroutine(LoadDataAysn(uiParams));
-            OnPlayUISound();
-        });
-    }
-    System.Collections.IEnumerator LoadDataAysn(params object[] uiParams) {
+        Loom.QueueOnMainThread(() => BeginLoading(uiParams));
+    }
+
+    /// <summary>
+    /// 启动加载协程并播放UI音效
+    /// </summary>
+    /// <param name="uiParams"></param>
+    private void BeginLoading(object[] uiParams) {
+        Coroutines.StartCoroutine(LoadDataAysn(uiParams));
+        OnPlayUISound();
+    }
+
+    /// <summary>
+    /// 等待后传值，并将面板设为 Ready
+    /// </summary>
+    /// <param name="uiParams"></param>
+    private System.Collections.IEnumerator LoadDataAysn(object[] uiParams) {
         // WaitForSeconds(0) still yields, so SetUI runs on a later frame.
         yield return new WaitForSeconds(0);
         // If hide is called during the wait, State becomes Disable, so SetUI is skipped and the
         // panel never reaches Ready.
-        if (this.State == EnumObjectState.Loading) {
-            SetUI(uiParams);
-            this.State = EnumObjectState.Ready;
-        }
+        if (this.State != EnumObjectState.Loading) yield break;
+
+        SetUI(uiParams);
+        this.State = EnumObjectState.Ready;
     }
     /// <summary>
     /// 隐藏
@@ -148,15 +184,22 @@
     /// 显示
     /// </summary>
     public void show() {
-        if (this.gameObject != null) {
-            this.gameObject.SetActive(true);
-            this.State = EnumObjectState.Ready;
-            LayerGUI = this.gameObject.transform.parent.gameObject;
-            // Returns the sibling index of the parent's last child, so this panel moves to the end
-            // of the list and draws on top.
-            int index = SingletonMono<CoroutineController>.Instance.SetLayerBestTop(LayerGUI);
-            this.transform.SetSiblingIndex(index);
-        }
+        if (!HasPanelObject) return;
+
+        this.gameObject.SetActive(true);
+        this.State = EnumObjectState.Ready;
+        RaiseToTop();
+    }
+
+    /// <summary>
+    /// 将面板移到同级最上层
+    /// </summary>
+    private void RaiseToTop() {
+        UnityEngine.GameObject layer = this.transform.parent.gameObject;
+        // Returns the sibling index of the parent's last child, so this panel moves to the end
+        // of the list and draws on top.
+        int index = Coroutines.SetLayerBestTop(layer);
+        this.transform.SetSiblingIndex(index);
     }
     /// <summary>
     /// 删除
